The helicopter parking gauge on these levels does not match the helicopter's actual time on the pad. When the helicopter leaves the pad before parking, the gauge stays on screen and keeps its partial fill. The next visit finishes early. The shared gauge is also never emptied between levels, so a later level can finish almost the moment the helicopter touches the pad.

If the trigger reports the helicopter as reached again after parking, the finish sequence and the level completion can run a second time. The tanks can also still appear after the level is won.

The finish should need an unbroken hover and should happen exactly once per level.

The manager handles the end of the level through `HeliReached`. Every frame that flag is true, Update calls `Helireachedfun`. That method shows `parkingslider` and adds `Time.deltaTime*0.4f` to its `fillAmount`. Once the fill passes 0.95, it clears `HeliReached`, hides the slider, freezes the helicopter, swaps the level's first two children and schedules `Animplay`. `Animplay` in turn invokes `waitcomplete`, which calls `GameController._instance.Complete ()`. The comment above that block says clearing the flag guarantees a single run.

The first problem is that `fillAmount` is only ever written to by adding to it. Nothing sets it back to zero: not when the helicopter leaves the pad, not when the level finishes, and not when a new level starts. HeliTrigger sets `HeliReached` to false on its own. When that happens, Update simply stops calling `Helireachedfun`. The slider stays active and shows whatever fill it had. Take a 1.5 second hover: the gauge stands at 0.6 and stays on screen after the helicopter flies off. On the next approach, about 0.9 seconds more crosses 0.95. The fill line's comment "about 2.4 seconds of steady hover" (0.95 / 0.4 is 2.375) is therefore only true for the first attempt.

The parking slider belongs to GameController, not to this component, so it is probably shared by every level this manager runs. The finish branch fires on the first frame the fill exceeds 0.95, so the value left behind is just above that, say 0.953 at sixty frames a second. On the next even level nothing clears it. The very first frame the helicopter touches the pad adds a few thousandths, the condition holds at once, and the level completes with no hover at all. That is the more serious form of the same missing reset.

The second problem is the claim of a single run. Clearing `HeliReached` only stops the sequence until something sets the flag again, and HeliTrigger does set it to true. After parking, the helicopter is made kinematic but stays where it is, inside the trigger. A kinematic body still exchanges trigger messages with a static trigger, so the trigger probably reports the helicopter again if it reacts to more than the first entry. The fill is still above 0.95 at that point. One frame later the whole finish block runs again and a second `Animplay` is scheduled, which leads to a second `Complete`. Whether HeliTrigger actually does this still has to be checked. The manager should not depend on it either way.

Third, `StartGame` schedules `SpawnTanks` ten seconds ahead, and nothing cancels it. If the helicopter parks within those ten seconds, child 2 of the level appears after the win, during the closing animation. It could even appear after `Complete` has moved on to whatever `Levelno` then points at.

I want a finished state that belongs to this component and is separate from the trigger-driven `HeliReached`. It is set at the moment the finish branch starts. Update then calls `Helireachedfun` only while `HeliReached` is true and the level is not finished. I considered resetting only `HeliReached` more aggressively, or making `Helireachedfun` check the fill before doing anything. Neither helps, because HeliTrigger writes the flag from outside and the fill is exactly the value that stays high. A private flag is the one piece of state nobody else can flip. It resets in Start, which runs once per added component, so each level begins unfinished.

For the gauge I want one small helper that empties and hides the slider. It is used in three places. Start calls it so a level never inherits the previous fill. Update calls it when `HeliReached` is false, the level is not finished, and the slider is still active; that is exactly the "left the pad early" case. The finish branch calls it in place of the bare `SetActive (false)`, so the fill is zeroed at the source as well. Checking `activeSelf` before resetting in Update keeps the intro frames, when the slider is hidden, from doing anything. It also means the reset happens once rather than every frame.

The pending tank spawn is handled with `CancelInvoke ("SpawnTanks")` inside the finish branch. That uses the same Invoke mechanism the file already relies on, and it ties the cancellation to the moment the level is won. `Animplay` and `waitcomplete` are scheduled after that call, so they are not affected. `StartGame`, the intro branch of Update, and the order of the finish actions all stay as they are. The duplicate `isKinematic` assignment is harmless and not part of this job.

With the new code, the 0.6 example goes like this. When HeliTrigger clears `HeliReached`, the next Update sees the slider active and the level unfinished, so it sets the fill to 0 and hides the slider. The next approach again needs about 2.375 seconds of continuous hover. In the level-to-level case, Start sets the fill to 0 before any trigger contact, so the second level also needs the full hover instead of finishing on the first frame. If the trigger sets `HeliReached` true after parking, Update skips `Helireachedfun` because the level is finished, so `Complete` is called once.

One edge case is the flag flipping between true and false frame by frame at the pad's edge. Each false frame resets the gauge, which matches the intent of requiring steady hover. Another is `HeliReached` being true on the very frame the level finishes. The finish branch clears it, and the finished flag covers any later true.

Tests should check several things. The fill is 0 after Start even if it was high before. Leaving the pad hides the slider and zeroes the fill. Setting `HeliReached` true after parking calls neither `Helireachedfun` nor `Complete` a second time. Parking within ten seconds of `StartGame` leaves child 2 inactive. The header comment and the single-run comment need rewording so they describe the reset and the finished flag.

@@ -3,8 +3,9 @@
  * counts animtime up to Startanimtime with Cameras[2] on, then calls StartAnimcomp every frame
  * until StartGame sets timeon. StartGame enables the controls and follow camera and schedules the
  * level's third child to appear ten seconds later. Once HeliTrigger sets HeliReached, Update fills
- * the parking gauge; past 0.95 it freezes the helicopter, swaps the level's first two children and
- * calls Complete about 2.5 seconds later.
+ * the parking gauge; if HeliReached is cleared before the gauge is full, the gauge empties and hides
+ * again. Past 0.95 it freezes the helicopter, swaps the level's first two children and calls
+ * Complete about 2.5 seconds later, once per level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
 	public float animtime, Startanimtime;
 	public int HeliPos;
 	public bool HeliReached;
+	// Set when the finish sequence starts; keeps it from running again for this level even if
+	// HeliReached is set once more.
+	bool finished;
 	/// <summary>
 	/// Assigned in both Awake and Start; GameController and HeliTrigger reach this manager only
 	/// through this static field.
@@ -24,6 +28,9 @@
 	void Start () {
 		inst = this;
 		HeliReached = false;
+		finished = false;
+		// The parking gauge is shared by every level, so clear whatever the previous level left in it.
+		ResetGauge ();
 		GameController._instance.Cameras [2].SetActive (true);
 	}
 	void Awake () {
@@ -32,8 +39,11 @@
 	}
 
 	void Update () {
-		if (HeliReached) {
+		if (HeliReached && !finished) {
 			Helireachedfun ();
+		} else if (!finished && GameController._instance.parkingslider.gameObject.activeSelf) {
+			// The helicopter left the pad before the gauge filled; progress does not carry over.
+			ResetGauge ();
 		}
 		// This is the intro branch; once timeon becomes true, neither branch runs and only the
 		// HeliReached check remains active.
@@ -71,11 +81,14 @@
 			GameController._instance.parkingslider.fillAmount += Time.deltaTime*0.4f;
 		}
 		if (GameController._instance.parkingslider.fillAmount > 0.95f) {
-			// Clearing HeliReached stops Update from calling this again, and nothing else calls it,
-			// so the finish sequence runs only once.
+			// HeliTrigger may set HeliReached again while the parked helicopter still sits in the
+			// trigger, so finished, not HeliReached, keeps this sequence to a single run.
+			finished = true;
 			HeliReached = false;
+			// The level is won; a tank spawn that is still pending would only show up afterwards.
+			CancelInvoke ("SpawnTanks");
 			GameController._instance.Arrow.SetActive (false);
-			GameController._instance.parkingslider.gameObject.SetActive (false);
+			ResetGauge ();
 			GameController._instance.Helicopter [0].GetComponent <Rigidbody> ().isKinematic= true;
 			GameController._instance.Controls [0].SetActive (false);
 			GameController._instance.Panels [6].SetActive (false);
@@ -90,6 +103,11 @@
 		}	
 	}
 
+	void ResetGauge(){
+		GameController._instance.parkingslider.fillAmount = 0f;
+		GameController._instance.parkingslider.gameObject.SetActive (false);
+	}
+
 	void Animplay(){
 		GameController._instance.Levels [GameController._instance.Levelno].transform.GetChild (1).gameObject.SetActive (false);
 		Invoke ("waitcomplete", 0f);
